The sample playback steps exactly one thirtieth of a second for each next-frame or previous-frame command, whatever the frame rate of the video it stands in for. To simulate 25 or 60 fps sources, the host needs to set the frame rate used for single-frame steps. The default must stay at 30, and values that cannot be a frame rate, such as zero, negatives, NaN or infinity, should be refused.

ShowNextFrame and ShowPreviousFrame move m_position by 1.0 / 30 and -1.0 / 30 seconds, then ask SetState for Paused. The comment calls this one frame at 30 frames per second. The 30 is a literal in two places, so a host that simulates a 25 fps or 60 fps camera steps the wrong distance every time and cannot change it. Everything else on this class can already be shaped from outside through commands or settable properties such as SkipHoles. Frame stepping is the one motion with a value hard-wired into it.

I will add a settable public FrameRate property backed by a private m_frameRate field that starts at 30, and both step methods will divide by it. A property fits this class better than a constructor argument. The class is created through a type map and probably with a parameterless constructor, and the test code builds it with new SamplePlayback(), so a constructor parameter would break those paths. I also considered a constant. It would remove the duplicated literal but would not give callers any control, and control is the point of the request. Reading the rate from InitializationParameters might be nicer later, but the only member the class relies on today is VideoUri, so I will not invent another.

The setter has to reject values that would corrupt the position. Zero would make 1.0 / m_frameRate infinite, and AddSeconds would then throw on the next step instead of at the moment the bad value is set. A negative rate would silently swap the meaning of next and previous. NaN and infinity are just as meaningless. The check !(value > 0) || double.IsInfinity(value) catches all of these, because NaN fails the greater-than test. It throws ArgumentOutOfRangeException with the offending value, so the mistake surfaces where it is made. The default of 30 keeps today's behaviour exactly for every caller that never touches the property. VideoPlaybackCapabilities does not change, so the capability comparison made against an adapter still holds.

For examples: with the default, ShowNextFrame from 12:00:00.000 moves to about 12:00:00.033, as it does now. After FrameRate is set to 25, the same call moves to 12:00:00.040, and ShowPreviousFrame from there returns to 12:00:00.000. At 60 each step is about 16.7 ms. Setting FrameRate to 0 or -5 currently has no equivalent. With the new property it throws and leaves the rate at its previous value. The paused-state logic is untouched, so a step while already paused still prints nothing and raises no event, but it still moves the position by the configured amount.

A test should pin down that a new instance reports 30 and that two ShowNextFrame calls at 25 fps move the position by 80 ms. Since m_position is private, the test can read it through GetBufferBoundaries. It should also check that 0, a negative value, NaN and positive infinity each throw and leave FrameRate unchanged. The comment in ShowNextFrame has to change, because it names the fixed 30.

@@ -28,6 +28,25 @@
         /// </summary>
         private DateTime m_position = DateTime.UtcNow;
 
+        private double m_frameRate = 30;
+
+        /// <summary>
+        /// Frames per second used by ShowNextFrame and ShowPreviousFrame to step the position.
+        /// Starts at 30; only positive, finite values are accepted.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return m_frameRate; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate must be a positive, finite number.");
+                }
+                m_frameRate = value;
+            }
+        }
+
         public event EventHandler InvalidSequenceList;
 
         public event EventHandler PlayingModeChange;
@@ -89,15 +108,15 @@
 
         public void ShowNextFrame(bool synchronized)
         {
-            // One frame at 30 frames per second is about 33 ms; stepping either way always leaves
-            // playback paused.
-            m_position = m_position.AddSeconds(1.0 / 30);
+            // One frame lasts 1 / FrameRate seconds, about 33 ms at the default 30 frames per
+            // second; stepping either way always leaves playback paused.
+            m_position = m_position.AddSeconds(1.0 / m_frameRate);
             SetState(PlaybackState.Paused);
         }
 
         public void ShowPreviousFrame(bool synchronized)
         {
-            m_position = m_position.AddSeconds(-1.0 / 30);
+            m_position = m_position.AddSeconds(-1.0 / m_frameRate);
             SetState(PlaybackState.Paused);
         }
 
